Registering or unregistering an OPC server returns normally even when the launched server program ends with a failure code, so the caller carries on as though the work were done. Overlapping calls on the same publisher can also disturb each other: one may run with the other's application id, or wait for the wrong program. Each call should act on its own id and wait for its own run. If that run ends with a non-zero exit code, the call must fail with an InvalidOperationException stating the code and the arguments used. Successful runs should behave as they do now.

RunProcess checks the rights, puts the arguments on the Process it is given, starts it and waits for it to end. After WaitForExit the method is over. Nothing reads ExitCode, so the only failures a caller can ever see are missing administrator rights and a program that cannot be started at all. If OpcServer.Server.exe starts, fails to register itself and says so through its exit code, that answer is thrown away.

This matters because registering is the whole point of the call. RegisterServer and UnregisterServer both run their command inside a try with a catch for any Exception, so the shape for handling a failure is already there; the failure just never arrives as an exception. The service that manages OPC servers calls both methods with an application id from lambdas, and a normal return is the only sign of success it gets from them.

Take a registration where the server process ends with exit code 5. Under the present lines, WaitForExit returns, RunProcess returns, and the try block completes as if all were well. Under the new lines, CheckExitCode receives 5 and throws an InvalidOperationException whose message contains "exit code 5 (0x00000005)" and the arguments, including the /guid: part. With exit code 0 both versions simply return, so a working registration looks the same to its caller.

Reading ExitCode alone is not enough, because of how the process object is held. The constructor builds one Process, keeps it in _opcServerProcess, and every call passes that same object to RunProcess. The utilities class hands out a publisher through a static GetPublisher, so several callers probably share one instance. An exit code read from a shared object belongs to whichever run was started last, which would make the new error unreliable exactly when two calls overlap.

The overlap is already wrong today. Say one thread registers application A while another registers B. The first sets the arguments to /regserver with the id of A, the second overwrites them with the id of B, and then both call Start. B is launched twice and A never, yet both calls return normally. Even when the arguments survive, a second Start on the same object drops its link to the first process, so the first caller can end up waiting on the second one's process.

So I give each run a Process of its own. The constructor keeps only the directory and the full path of the executable, both readonly strings that are safe to share, and CreateProcess takes the arguments and builds a fresh object from them. RunProcess then holds a local that no other call can reach: the arguments it starts with, the process it waits for and the exit code it reads all belong together. In the A and B example, each thread starts its own id and gets its own result.

A lock around the existing shared object would also keep the arguments and exit codes apart. I decide against it because it would make every caller wait for any other run, including an unregistration of an unrelated server that happens to hang. Today overlapping calls do start their processes side by side, and I see no reason in this code to take that away. Whether the server program itself copes with two registrations at the same moment is a separate question, and this change neither improves nor worsens it.

With one object per run, lifetime becomes something to care about. The single Process lived as long as the publisher; now each call would leave a process handle for the finalizer if nothing released it. A using block around the local takes care of that on every path, including when Start throws or the exit code check fails. The exit code is read inside the block, while the object is still valid.

For the exception I use InvalidOperationException from the standard library rather than a new type. Nothing here suggests that a caller wants to branch on the particular code, and both public methods already have a catch that takes any Exception. The message gives the code twice, as a decimal and as eight hex digits, because programs that deal with COM often return HRESULTs. An exit code of -2147024891 means little at a glance, while 0x80070005 is recognisable as access denied.

The check treats every non-zero value as failure, which is the usual convention for a Windows program. One thing still has to be confirmed on the server side: that a successful /regserver or /unregserver run really ends with zero. Unregistering an id that was never registered also deserves a look, since a server that answers that with a failure code will now make UnregisterServer throw where it used to return. I think that is the right outcome, because the publisher cannot tell a harmless refusal from a real one.

The order of steps stays as it is. CheckRights comes first, so someone without administrator rights still gets the SecurityException before any process object is created or started. The file name, working directory and UseShellExecute setting are the same values as before, and the command lines with /regserver, /unregserver and /guid: are untouched, so the server sees exactly what it sees today. The public signatures do not change either. The opening comment and the one in the constructor do need rewording, the latter because it states that one Process object is reused.

A test should pin down three things, probably with a small stand-in executable in the entry assembly's folder and administrator rights. A run that exits with 0 returns without an exception. A run that exits with, say, 5 throws an InvalidOperationException naming 5 and the id, for both registering and unregistering. And two overlapping calls with different ids, one made to fail and the other to succeed, each launch their own id, with only the failing one throwing.

@@ -2,8 +2,10 @@
  * Registers and unregisters an OPC server by launching OpcServer.Server.exe from the entry
  * assembly's folder with "/regserver" or "/unregserver" plus a "/guid:" argument. The server reads
  * these back through AppPluginUtils.GetServerApplicationId. Each run first requires the current
- * Windows user to be an administrator and blocks until the process exits. Registration state is
- * checked separately through the COM ProgID lookup.
+ * Windows user to be an administrator and blocks until the process exits. An exit code other than
+ * zero means that the server failed to register or unregister itself and is raised as an
+ * InvalidOperationException. Every run has a process of its own, so parallel calls do not mix up
+ * arguments or exit codes. Registration state is checked separately through the COM ProgID lookup.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +24,9 @@
 		internal OpcServersPublisher()
 		{
 			var directory = new FileInfo(ExecutionContext.Instance.EntryAssemblyLocation).DirectoryName;
-			// One Process object is reused for every call; only its arguments change per run.
-			_opcServerProcess = CreateProcess(Path.Combine(directory, "OpcServer.Server.exe"), directory);
+			// Only the location is kept here; every run creates its own Process object from it.
+			_opcServerDirectory = directory;
+			_opcServerFileName = Path.Combine(directory, "OpcServer.Server.exe");
 		}
 
 		#endregion
@@ -38,7 +41,7 @@
 			{
 				// The GUID's default format is the hyphenated form that new Guid(string) parses on
 				// the server side.
-				RunProcess(_opcServerProcess, $"/regserver /guid:{serverApplicationId}");
+				RunProcess($"/regserver /guid:{serverApplicationId}");
 			}
 			catch (Exception ex)
 			{
@@ -55,7 +58,7 @@
 
 			try
 			{
-				RunProcess(_opcServerProcess, $"/unregserver /guid:{serverApplicationId}");
+				RunProcess($"/unregserver /guid:{serverApplicationId}");
 			}
 			catch (Exception ex)
 			{
@@ -77,13 +80,16 @@
 
 		#region Non-Public Methods
 
-		private Process CreateProcess(string fileName, string workingDirectory)
+		private Process CreateProcess(string arguments)
 		{
 			var process = new Process
 			{
 				StartInfo =
 				{
-					FileName = fileName, WorkingDirectory = workingDirectory, UseShellExecute = false
+					FileName = _opcServerFileName,
+					Arguments = arguments,
+					WorkingDirectory = _opcServerDirectory,
+					UseShellExecute = false
 				}
 			};
 
@@ -95,15 +101,34 @@
 
 			return process;
 		}
-		private void RunProcess(Process process, string arguments)
+
+		private void RunProcess(string arguments)
 		{
 			// Rights are checked before Start, so a non-administrator gets a SecurityException
 			// without anything being launched.
 			CheckRights();
-			process.StartInfo.Arguments = arguments;
-			process.Start();
-			// Blocks the caller until the server process ends.
-			process.WaitForExit();
+
+			// The publisher may be shared, so the process must belong to this call alone. Otherwise a
+			// parallel call could replace the arguments or the exit code.
+			using (var process = CreateProcess(arguments))
+			{
+				process.Start();
+				// Blocks the caller until the server process ends.
+				process.WaitForExit();
+				CheckExitCode(process.ExitCode, arguments);
+			}
+		}
+
+		private static void CheckExitCode(int exitCode, string arguments)
+		{
+			if (exitCode == 0)
+			{
+				return;
+			}
+
+			// The code may be an HRESULT, which is only recognisable in hexadecimal form.
+			throw new InvalidOperationException(
+				$"OPC server process failed with exit code {exitCode} (0x{exitCode:X8}), arguments: '{arguments}'");
 		}
 
 		private static void CheckRights()
@@ -125,7 +150,8 @@
 
 		#region Fields
 		private readonly Logger _logger = LoggerProvider.GetLogger(nameof(OpcServersPublisher));
-		private readonly Process _opcServerProcess;
+		private readonly string _opcServerDirectory;
+		private readonly string _opcServerFileName;
 
 		#endregion
 	}
